The gameplay tests that rest on the physics mostly check only that a good thing happens. The pistol, first aid and truck cases would still pass if raptors arrived already hurt, if wounds closed by themselves, or if the truck answered the throttle with nobody in it. The jump case never shows that a player who has landed may jump again, and the crate case never shows that his hands are empty beforehand and afterwards. We want the counterpart of each of these covered, with every existing check kept, so that a pass really means the physics caused the outcome.

These tests read well as stories, but most of them are one-sided. Each sets something up, presses a key or drops an object, and asserts that the desired result is there at the end. Only the jump case, with its second press in the air, says what happens when the action should have no effect, and neither the pistol case nor the first aid case checks what the state was just before the action. A physics regression often shows up in exactly that way: something is touched that should not be, or something changes without contact.

The pistol case shows this most clearly. It places a raptor 12 units to the right of the player, runs 10 frames, presses L, runs 20 more and then asks for damage above 0 and a score above 0. If the raptor carried a damage of 40 before the trigger was pulled, the present assertion would accept it, because 40 is above 0. With a check for 0 just before the shot, that same value fails at once, and fails at the line that explains it. The score gets the same treatment, since a score left over from somewhere else would satisfy the present check equally well.

Checking the starting values still leaves one hole, which is a shot that hurts a raptor wherever it stands. For that I want a second raptor case with the animal 12 units to the left instead. L sends the shot to the right, as the existing case implies by hitting a raptor there, so the one behind should be left alone. I compare its damage before and after the shot and do not insist on 0 again, because this case is about the shot changing nothing. The starting value is already pinned by the other case.

I considered a control that simply fires no shot at all. It would be cheaper to reason about, but it says less: it only shows that raptors do not hurt themselves over 20 frames, while firing in the wrong direction exercises the bullet and its collision too. The raptor will probably start towards the player during those frames, but it has 12 units to cover in 30 frames, so I do not expect it to cross into the line of fire.

The first aid case has the same gap. It sets life to 5000, adds a kit 3 units above the player, waits 90 frames and expects 10000. If life ever refilled by itself within those 90 frames, the test would stay green even with the kit falling straight through him. A kit released at the same height but 5 units to the side separates the two explanations. Under correct behaviour the overhead kit gives 10000 and the distant one leaves him below that. Under a self-healing fault both would give 10000, and the second case would fail.

For that second case I assert that life is less than 10000 and not that it is exactly 5000. Equality would also forbid any slow change to life over those frames, which is a rule about the game that this case has no business setting. What matters here is that he is not healed by a kit he never touched, and the existing case defines healed as the full 10000. The existing equality on the healed value stays as it is.

The jump case proves that a grounded player leaves the ground at between 9.5 and 11 and that a second press in the air adds nothing. It stops there, with him still aloft. A fault in which the first jump uses up the ability for good would pass today, because the refusal of the second press is precisely what the case asserts. So I want a further case that jumps, waits for him to land, and jumps again with the same expected range. A broken reset would then give a vertical speed near 0 on the second press, outside the range.

Waiting for the landing needs a definition of being at rest, and the constructor already has a good one: the body is enabled, it has at least one collision, and its speed is below 0.1. I prefer to give that condition a name and use it in both places over writing it twice and letting the two drift apart. The constructor keeps its additional requirement that the round is in combat, evaluated first as now, along with its limit of 1200 frames and its message, so joining behaves as before.

Speed alone would be a poor sign of landing, since it comes close to 0 at the top of a straight jump. The collision count is what rules that moment out. Conversely, just after takeoff a contact could still be listed for a moment, but his speed is then about 10, far above 0.1. Both halves of the condition are therefore needed. I also release all keys before waiting, so that a key still held from the first jump cannot muddle the second. A limit of 600 frames should be generous for a jump of that size, and the failure carries its own message.

The crate case places a crate beside the player and asserts that he is carrying it, then presses X and waits for a turret. If the carrying flag were already set beforehand, the pickup would appear to work without any touch. Asserting that it is clear before the crate exists closes that. After the turret has appeared I assert that it is clear again, so a crate that unpacks while he still counts as carrying it is caught as well. The existing height check of 1.1 to 1.3 is unaffected.

For the truck, the present case puts the player inside and ends by asserting that the heading swings past -0.5 and the steering passes 20. What is missing is the dependence on a driver. I want a case that takes the same truck, checks that it is unoccupied, holds O for 60 frames and asserts that it has moved less than half a unit. If the throttle reached an empty truck, it would roll away and the case would fail with the displacement as its message. The half unit leaves room for a little settling on the suspension.

Holding O while the player is on foot may well do something of its own, and I have not checked what that is. It should not move a parked truck, and if it did, that would be worth knowing too. I release the key before asserting, so that a failure does not leave the throttle pressed for whatever test follows on the shared fixture.

The raptor and the first aid kit now each appear in two cases that differ only in where the object is placed. I would put each setup in a small private helper that takes the offset from the player, keeping the models, sizes and constructor arguments exactly as they are. That makes the contrast obvious on reading: 12 units right against 12 units left, and 3 units up against 3 up and 5 across. A theory with inline data would be the other route, but vectors are awkward as attribute arguments and the two outcomes are asserted differently, so separately named facts suit this class better.

The assumption most worth confirming on a first run is that both the raptor's damage and the player's score start at 0 after the constructor has gone through the menus. The existing assertions above 0 only make sense if that holds, so I am fairly confident, but it is probably set elsewhere. If either turned out otherwise, the failure would show that the original checks were proving nothing. All the existing assertions remain, so no case becomes more lenient than it is today.

@@ -28,8 +28,7 @@
             game.Frames(60);
             game.Run(() => G.round.zombiesOnScreenAtOnce = 0);
             game.Press(Keys.A);
-            Assert.True(game.Until(() => Round.gameMode == Round.GameMode.combat && Player.IsBodyEnabled
-                && Player.CollisionSkin.Collisions.Count > 0 && Player.Velocity.Length() < 0.1f, 1200), "player one never came to rest");
+            Assert.True(game.Until(() => Round.gameMode == Round.GameMode.combat && PlayerAtRest, 1200), "player one never came to rest");
         }
 
         static Body Player
@@ -37,16 +36,37 @@
             get { return G.world.ships[0].playerObject.PhysicsBody; }
         }
 
-        [Fact]
-        public void ThePistolShotHitsARaptorDamagingItAndScoringForItsOwner()
-        {
-            ZombieObject raptor = game.Run(() =>
+        static bool PlayerAtRest
+        {
+            get { return Player.IsBodyEnabled && Player.CollisionSkin.Collisions.Count > 0 && Player.Velocity.Length() < 0.1f; }
+        }
+
+        ZombieObject AddRaptor(Vector3 offset)
+        {
+            return game.Run(() =>
             {
-                ZombieObject z = new RaptorObject(0, G.game, G.raptorModels[0], new Vector3(1.5f, 2, 1.5f), Matrix.Identity, Player.Position + 12 * Vector3.Right);
+                ZombieObject z = new RaptorObject(0, G.game, G.raptorModels[0], new Vector3(1.5f, 2, 1.5f), Matrix.Identity, Player.Position + offset);
                 G.game.Components.Add(z);
                 return z;
             });
-            game.Frames(10);
+        }
+
+        void WoundPlayerAndDropFirstAidKit(Vector3 offset)
+        {
+            game.Run(() =>
+            {
+                G.world.ships[0].life = 5000;
+                G.game.Components.Add(new FirstAidKit(G.game, G.firstAidKitModel, new Vector3(1, .5f, 1), Player.Position + offset));
+            });
+        }
+
+        [Fact]
+        public void ThePistolShotHitsARaptorDamagingItAndScoringForItsOwner()
+        {
+            ZombieObject raptor = AddRaptor(12 * Vector3.Right);
+            game.Frames(10);
+            Assert.Equal(0, game.Run(() => GameFixture.Field<int>(raptor, "damage")));
+            Assert.Equal(0, game.Run(() => G.world.ships[0].PlayerScore));
             game.Press(Keys.L);
             game.Frames(20);
             Assert.True(game.Run(() => GameFixture.Field<int>(raptor, "damage")) > 0);
@@ -54,6 +74,18 @@
         }
 
         [Fact]
+        public void ThePistolShotLeavesARaptorBehindThePlayerUnharmed()
+        {
+            // The shot goes to the right, away from this one.
+            ZombieObject raptor = AddRaptor(12 * Vector3.Left);
+            game.Frames(10);
+            int before = game.Run(() => GameFixture.Field<int>(raptor, "damage"));
+            game.Press(Keys.L);
+            game.Frames(20);
+            Assert.Equal(before, game.Run(() => GameFixture.Field<int>(raptor, "damage")));
+        }
+
+        [Fact]
         public void APlayerOnTheGroundJumpsAndCannotJumpAgainInTheAir()
         {
             float up = 0;
@@ -67,11 +99,24 @@
         }
 
         [Fact]
+        public void APlayerWhoHasLandedJumpsAgainAsHardAsBefore()
+        {
+            float up = 0;
+            game.HoldThen(new[] { Keys.A }, () => up = Player.Velocity.Y);
+            Assert.InRange(up, 9.5f, 11f);
+            game.Hold();
+            Assert.True(game.Until(() => PlayerAtRest, 600), "player one never landed");
+            game.HoldThen(new[] { Keys.A }, () => up = Player.Velocity.Y);
+            Assert.InRange(up, 9.5f, 11f);
+        }
+
+        [Fact]
         public void ABoughtCrateIsCarriedAndDroppedFallsLandsAndUnpacksIntoATurret()
         {
             // Open ground, clear of the block beside the drop-off point.
             game.Run(() => Player.Position = new Vector3(10, 1, 10));
             game.Frames(10);
+            Assert.False(game.Run(() => G.world.ships[0].playerObject.carrying));
             // As the shop leaves it: at the buyer's side, picked up on touch.
             game.Run(() => new CrateObject(G.game, G.crateModel, Vector3.One, Matrix.Identity, Player.Position + Vector3.One, null, 0, 0));
             game.Frames(5);
@@ -81,6 +126,7 @@
             for (int i = 0; turret == null && i < 300; i++)
                 turret = game.Run(() => G.game.Components.OfType<TurretObject>().FirstOrDefault());
             Assert.NotNull(turret);
+            Assert.False(game.Run(() => G.world.ships[0].playerObject.carrying));
             // The crate came to rest on the ground (its centre 0.45 up) and the stand sits 0.75 higher.
             Assert.InRange(game.Run(() => turret.PhysicsBody.Position.Y), 1.1f, 1.3f);
         }
@@ -88,13 +134,18 @@
         [Fact]
         public void AFirstAidKitFallingOnAWoundedPlayerHealsHim()
         {
-            game.Run(() =>
-            {
-                G.world.ships[0].life = 5000;
-                G.game.Components.Add(new FirstAidKit(G.game, G.firstAidKitModel, new Vector3(1, .5f, 1), Player.Position + 3 * Vector3.Up));
-            });
+            WoundPlayerAndDropFirstAidKit(3 * Vector3.Up);
             game.Frames(90);
             Assert.Equal(10000f, game.Run(() => G.world.ships[0].life));
+        }
+
+        [Fact]
+        public void AFirstAidKitFallingOutOfReachLeavesThePlayerWounded()
+        {
+            // As long as the kit overhead is given, so wounds do not close by themselves either.
+            WoundPlayerAndDropFirstAidKit(3 * Vector3.Up + 5 * Vector3.Right);
+            game.Frames(90);
+            Assert.True(game.Run(() => G.world.ships[0].life) < 10000f);
         }
 
         [Fact]
@@ -127,6 +178,20 @@
         }
 
         [Fact]
+        public void ATruckWithNobodyAtTheWheelStaysParkedUnderTheThrottle()
+        {
+            CarObject truck = game.Run(() => G.carObjects[0]);
+            Assert.False(game.Run(() => truck.occupied));
+            Vector3 start = game.Run(() => truck.PhysicsBody.Position);
+            game.Hold(Keys.O);
+            game.Frames(60);
+            Vector3 moved = game.Run(() => truck.PhysicsBody.Position) - start;
+            game.Hold();
+            // Room for a little settling on the suspension.
+            Assert.True(moved.Length() < 0.5f, moved.ToString());
+        }
+
+        [Fact]
         public void TheCollisionViewOutlinesThePlayersBoxWhereItStands()
         {
             // As the C key leaves it.
